On the death screen the revive button is dead until the countdown reaches zero, so a player must watch the clock and then click. Picking another worm while time remains only returns to the main buttons, and the wish to revive is lost.

Let the player ask during the countdown, by pressing the revive button or committing a worm, and be revived automatically at zero. The button should show that this is set, and a second press should cancel it. It must not fire while the worm picker is open, survive into the next death, or outlast a press of home.

The death panel only knows "too early" and "now". Update reads leftNextBirthTimeGetter each frame, and while the result is above zero it writes the waiting text and sets nextBirthTimeBtn.interactable to false. Only at zero or below does the button become usable. Nothing records that the player already wants to come back, so the request can only be made after the wait is over.

The commit handler shows the same gap more sharply. With the countdown finished, committing a worm invokes the revive button's onClick and the player is back in the game. With time left, the same press just calls SetInitStatus. One button means "play this worm" in one case and "remember this worm, then come and press something else" in the other. I want both cases to mean the first thing, with the second merely delayed.

What is missing is one piece of state, so I add a boolean, revivalBooked. The revive button becomes the place to set and clear it: during the countdown a click flips it, and at zero a click revives as it does today. A separate toggle would be more explicit, but it would need a new serialized reference wired into every scene that holds this panel, and an unwired one would break the panel. The existing button already sits next to the countdown text.

The button therefore has to stay interactable, and I set that once in Awake instead of every frame. The cost is that it no longer looks disabled during the wait, so the text has to carry the state. The plain waiting text stays as it is, and a booked revival gets its own wording, with the seconds first and the automatic revival named. I leave the unbooked wording alone instead of adding a hint, because a longer label may not fit the button.

Take a getter value of 5. Today the button reads "还有5秒复活" and ignores clicks. With the new behaviour it reads the same until it is clicked, then "5秒后自动复活", and another click brings back "还有5秒复活". When the getter reaches 0, today's panel shows "立即复活" and waits for a click indefinitely. The new one shows the same text, and if a revival is booked and the picker is closed, Update invokes the button in that same frame.

I send the automatic revival through nextBirthTimeBtn.onClick.Invoke(), which the commit handler already uses, and do not call restartCallback directly from Update. That keeps a single route to revival, and anything else attached to that button in the scene runs in every case. The click handler reads the getter again. Since a countdown only moves down, a value that was zero or less a moment earlier in the frame still is, so the handler takes the reviving branch.

Firing from Update brings a danger that a click does not have: it can repeat every frame. The callback probably hides the panel, but I do not want to depend on that, particularly if revival has to wait for something before the panel closes. The handler clears revivalBooked before it calls restartCallback, so one booking gives at most one automatic call, even if the panel stays open afterwards. From then on the button is an ordinary revive button again.

The worm picker needs a decision. If a player books a revival and then opens the picker, time may run out while they are still choosing. Reviving at that moment would take the choice away and send them back with the old worm, so Update holds off while changeWormPanel is active. Closing the picker lets the next Update revive them, because the booking still stands. Committing at zero revives at once, exactly as it does now, and the handler clears the booking on the way.

Committing with time left now sets the booking before returning to the main view. I assign true instead of flipping, so a player who had already booked and then changes worm does not cancel by accident. With 8 seconds left, a commit today lands on a disabled "还有8秒复活". Afterwards it lands on "8秒后自动复活", which a click can still cancel. That is a visible change for someone who only wanted to swap worms, but it matches what the same button does at zero.

Two other exits must not leave a booking behind. Pressing home clears it before homeCallback runs, because if that callback leaves the panel up for a while, an automatic revival would contradict what the player just asked for. OnEnable clears it as well, so each death starts with nothing booked. OnEnable currently calls Update directly to refresh the text before the first frame. Now that Update can also revive, I move the text into RefreshNextBirthTimeBtn and have OnEnable call only that, so showing the panel can never trigger a revival.

Init keeps its three parameters and their meaning. The game scene's UI controller passes a lambda over GetLeftNextBirthTimeInMoba as the first of them and needs no change. What it will notice is that the restart callback can now arrive from Update without a click in that frame. It still arrives only when the getter has returned zero or less. The booking click plays the common button sound, as the picker's close and commit buttons do, while the reviving click still goes straight to the callback and adds no sound of its own.

A test can drive this with a fake getter and counting callbacks. Book at 3, drop the getter to 0, run several updates with the panel left active, and expect exactly one restart call. Book twice and expect none. Book, open the picker, reach 0 and expect none until it closes. Commit at 4 and expect one call once the getter reaches 0. Finally, book, disable and enable the panel with the getter at 0, and expect no call without a fresh click. Pressing home with a revival booked should give one home call and no restart.

@@ -1,9 +1,11 @@
 /*
  * Drives the death screen. Init must be called first, because Update and OnEnable call the
- * countdown getter. Each frame, Update polls that getter to show the seconds left and enables the
- * revive button only at zero. The player can switch between the main buttons and the embedded
- * ChangeWormPanel. Committing a worm writes it into ConfigManager's current-game fields, then
- * revives at once if the countdown has finished.
+ * countdown getter. Each frame, Update polls that getter to show the seconds left. The revive
+ * button revives at zero. Before that, it books a revival that Update carries out when the
+ * countdown ends, or drops the booking if there is one. The player can switch between the main
+ * buttons and the embedded ChangeWormPanel, and a booked revival waits while that panel is open.
+ * Committing a worm writes it into ConfigManager's current-game fields, then revives at once if
+ * the countdown has finished, or books the revival if it has not.
  */
 using System;
 using UnityEngine;
@@ -36,10 +38,17 @@
     private Action restartCallback;
     private Action homeCallback;
 
+    /// <summary>
+    /// True when the player has asked, during the countdown, to be revived as soon as it ends.
+    /// </summary>
+    private bool revivalBooked;
+
     private void Awake() {
         changeWormBtn.onClick.AddListener(SetChangeWormStatus);
-        nextBirthTimeBtn.onClick.AddListener(delegate { restartCallback(); });
-        homeBtn.onClick.AddListener(delegate { homeCallback(); });
+        nextBirthTimeBtn.onClick.AddListener(nextBirthTimeBtnOnClick);
+        homeBtn.onClick.AddListener(homeBtnOnClick);
+        // The button also works during the countdown, where it books the revival.
+        nextBirthTimeBtn.interactable = true;
 
         changeWormPanelCloseButton.onClick.AddListener(changeWormPanelCancleBtnOnClick);
         changeWormPanelCommitButton.onClick.AddListener(changeWormPanelCommitBtnOnClick);
@@ -53,20 +62,31 @@
 
     private void Update() {
         int leftNextBirthTime = leftNextBirthTimeGetter();
-        if (leftNextBirthTime > 0) {
-            nextBirthTimeText.text = "还有" + leftNextBirthTime + "秒复活";
-            nextBirthTimeBtn.interactable = false;
-        } else {
-            nextBirthTimeText.text = "立即复活";
-            nextBirthTimeBtn.interactable = true;
+        RefreshNextBirthTimeBtn(leftNextBirthTime);
+        // While the worm picker is open the booking is held, so the choice is not cut short.
+        if (revivalBooked && leftNextBirthTime <= 0 && !changeWormPanel.gameObject.activeSelf) {
+            nextBirthTimeBtn.onClick.Invoke();
         }
     }
     /// <summary>
-    /// Calling Update directly refreshes the countdown text before the first frame, then resets the
-    /// panel to the main button view.
+    /// Shows on the revive button whether revival is possible now, booked, or still to wait for.
+    /// </summary>
+    private void RefreshNextBirthTimeBtn(int leftNextBirthTime) {
+        if (leftNextBirthTime <= 0) {
+            nextBirthTimeText.text = "立即复活";
+        } else if (revivalBooked) {
+            nextBirthTimeText.text = leftNextBirthTime + "秒后自动复活";
+        } else {
+            nextBirthTimeText.text = "还有" + leftNextBirthTime + "秒复活";
+        }
+    }
+    /// <summary>
+    /// Starts each death without a booking, refreshes the countdown text before the first frame,
+    /// then resets the panel to the main button view.
     /// </summary>
     void OnEnable() {
-        Update();
+        revivalBooked = false;
+        RefreshNextBirthTimeBtn(leftNextBirthTimeGetter());
         SetInitStatus();
     }
 
@@ -85,12 +105,33 @@
     }
     /// <summary>
     /// Hides all three main buttons, including home, and leaves only the worm picker visible.
+    /// Update holds back a booked revival until the picker is closed.
     /// </summary>
     private void SetChangeWormStatus() {
         nextBirthTimeBtn.gameObject.SetActive(false);
         changeWormBtn.gameObject.SetActive(false);
         homeBtn.gameObject.SetActive(false);
         changeWormPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Revives when the countdown has finished. While time remains, a click books the revival and
+    /// a second click drops the booking.
+    /// </summary>
+    private void nextBirthTimeBtnOnClick() {
+        if (leftNextBirthTimeGetter() > 0) {
+            CommonAudioMgr.Instance.PlayButton();
+            revivalBooked = !revivalBooked;
+            return;
+        }
+        // Cleared first, so Update does not revive again if the panel stays open for a while.
+        revivalBooked = false;
+        restartCallback();
+    }
+    private void homeBtnOnClick() {
+        // Going home overrides an earlier wish to revive.
+        revivalBooked = false;
+        homeCallback();
     }
 
     private void changeWormPanelCancleBtnOnClick() {
@@ -108,10 +149,11 @@
         }
         CommonAudioMgr.Instance.PlayButton();
         // Invoking onClick runs the listener added in Awake, which calls restartCallback. While
-        // time remains, the panel just returns to the main view.
+        // time remains, the revival is booked and the panel returns to the main view.
         if (leftNextBirthTimeGetter()<=0) {
             nextBirthTimeBtn.onClick.Invoke();
         } else {
+            revivalBooked = true;
             SetInitStatus();
         }
     }
